When the emergency repair is sent to another object, the projectile flies out from the firing unit and the robot works over the target, but then the effect just vanishes on the spot. The robot never goes home, so the skill looks cut off and the player loses the link to the unit that sent it. After repairing another object, the robot should fly back to its firing unit, following that unit if it moves, and only then should the effect end. Self-repairs, and repairs whose firing unit no longer exists when the work finishes, should end as they do now.

The effect has two phases today. Launch carries the bullet from the firing unit to the target over launchTime, and Repair keeps the robot over the target for repairTime. When the repair time runs out, the last branch of Update calls gameObject.SetActive(false) and nothing else happens. That is right for a self-repair, where there is nowhere to go, but for a repair sent across the map it leaves an outward trip with no ending.

The cause is structural rather than a wrong value. RepairState has only Launch and Repair, so the end of the repair has no later phase to hand over to. The fix is therefore a third phase, which I call Return, entered from the place that currently switches the object off. The pieces it needs are mostly there: the bullet transform, the trail, a heading refresh, and a second bullet body, spBulletBodyAfter, which Launch explicitly hides. Showing that body on the way home tells the two flights apart without any new art.

I consider stretching the repair phase and sliding the robot sprite homeward in its final moments. That would eat into the time spent over the target or tangle the hopping logic with a second kind of movement, and it would lose the trail and heading that make the outward flight readable. A phase of its own keeps the robot and spark cycle exactly as it is and gives the flight its own duration.

The return is the same kind of movement as the launch: a straight line between two offsets from worldOrigin, a bullet turned so that its up axis follows the flight vector, and a heading refreshed at most every 0.05 seconds. Copying that into another branch would leave two versions to keep in step. I prefer to pull the setup and the per-frame movement into two small private methods that take the end points, plus the duration for the movement. Launch then calls them with startPos, targetPos and launchTime, so its arithmetic is what it is now.

Whether to fly home depends on the same question Init already asks, namely whether the owner type or the unit number differs between the skill and its target. If the two places answered it separately they could drift apart, and a self-repair might launch a robot at itself. I move the comparison into one private method and use it both when choosing the first phase and when the repair ends.

Take an outward repair with the firing unit at offset (0, 0, 0) and the target at (100, 0, 0), both standing still. Today the bullet arrives after about 0.4 seconds, the robot works for 1.2 seconds, and at roughly 1.6 seconds the object goes inactive with the robot still over the target. Suppose the robot's last hop leaves it at (20, 10, 0) from the target's centre. With the new phase the flight home starts at (120, 10, 0), and 0.2 seconds into a 0.4 second return the bullet is at (60, 5, 0). The object goes inactive at about 2.0 seconds, give or take the frame on which each switch is noticed.

Starting from targetPos plus repairingPos matters in that example. If the flight began at the target's centre, the bullet would jump from where the robot was last drawn, by 20 units across and 10 down. Using the robot's current offset means the sprite swap happens in place. It also covers a target that disappears during the repair, because targetPos is only refreshed while the target exists and otherwise keeps its last value.

The destination should be live. The firing unit may well move during the repair, so I read its position when the return begins and again on every frame of the flight. If it has moved to (0, -40, 0) in the example, the halfway point becomes (60, -15, 0) and the bullet points at the new place. This mirrors how Launch refreshes the target's position.

The firing unit can also vanish, and there are two cases. If it is already gone when the repair ends, there is nobody to return to and the object is switched off immediately, as now. If it goes during the flight, the bullet carries on to the last known offset and finishes there, since stopping in mid-air would bring back the very cut-off I want to remove. The null check follows the way the target is handled. If units turn out to be pooled and hidden instead of destroyed, the return would go to wherever the hidden unit sits, and that still has to be checked.

A self-repair needs the other guard. With the same owner type and unit number on both sides, the comparison is false, Init starts directly in Repair, and when repairTime is over the object goes inactive with no extra phase. Its lifetime remains about 1.2 seconds.

The trail needs some care. The start of a return initialises and activates it in the same order as the launch does, so the ribbon should begin at the robot and not stretch from the old arrival point, though that deserves a look in the scene. At the end of the return I deactivate the trail before switching the object off. The trail is initialised against worldOrigin, so it probably draws outside the bullet's own hierarchy, and relying on the parent's deactivation alone could leave a streak behind.

RepairState is public and repairState is a public field, so its value may be serialised in a prefab. I put Return after the two existing members, which keeps Launch at 0 and Repair at 1. SetState is public as well, so its Return branch falls back to startPos when no firing unit exists and does not assume that Update has already checked.

Callers do notice one thing: an effect sent to another object stays active for about 0.4 seconds longer. The skill object creates one effect for each firing unit and calls Init on it, and the signature of Init is untouched. The repair amount is still handed to the target during the Repair phase, and the return never touches it, so only the visuals last longer. Any code that counts active effects or waits for them to go inactive would see the longer life, and that is worth checking.

A play mode test should pin down the order of phases for two different pairs, Launch then Repair then Return then inactive, and Repair then inactive for matching pairs. It should move the firing unit during the return and check that the flight follows it, destroy the unit before the repair ends and see no Return, and destroy it in mid-flight and see the effect still finish. It should also confirm that the target receives its repair exactly once in each case. The return duration itself is a matter of taste, and I match it to the launch so that both trips feel alike.

@@ -4,8 +4,10 @@
  * target's Repair is called once. Init stores positions as offsets from the trail panel and picks
  * the Launch phase, or goes straight to Repair when the owner and unit pair of the skill equals
  * that of the target. SetState sets up the sprites and trail for a phase. Update runs each phase
- * by time elapsed since startTime: Launch lasts launchTime and then switches to Repair, and Repair
- * lasts repairTime and then deactivates the GameObject.
+ * by time elapsed since startTime: Launch lasts launchTime and then switches to Repair. Repair
+ * lasts repairTime and then switches to Return if another object was repaired and the firing unit
+ * still exists; otherwise it deactivates the GameObject. Return flies back to the firing unit for
+ * returnTime and then deactivates the GameObject.
  */
 using UnityEngine;
 
@@ -17,11 +19,13 @@
     private Transform worldOrigin;
     /// <summary>
     /// Launch is the projectile flight toward the target. Repair is the robot and sparks over the
-    /// target.
+    /// target. Return is the flight back to the firing unit. It stays last so that the values of
+    /// the other two do not shift.
     /// </summary>
     public enum RepairState {
         Launch,
-        Repair
+        Repair,
+        Return
     }
     public RepairState repairState;
     private float startTime;
@@ -49,11 +53,18 @@
     /// </summary>
     private bool repaired;
     /// <summary>
-    /// Durations in seconds: the flight, the whole repair phase, one robot move between spots, and
-    /// the spark dwell at each spot.
+    /// Offsets from worldOrigin between which the Return flight runs. The end follows the firing
+    /// unit while that unit exists.
+    /// </summary>
+    private Vector3 returnStartPos;
+    private Vector3 returnEndPos;
+    /// <summary>
+    /// Durations in seconds: the flight out, the whole repair phase, the flight back, one robot
+    /// move between spots, and the spark dwell at each spot.
     /// </summary>
     private float launchTime = 0.4f;
     private float repairTime = 1.2f;
+    private float returnTime = 0.4f;
     private float repairingMove = 0.15f;
     private float repairingTime = 0.25f;
     /// <summary>
@@ -114,7 +125,7 @@
 
         // A different owner type or unit number means another object is repaired, so the
         // projectile flies first. The same pair means a self-repair, which starts in Repair.
-        if (skill_owner_type != skill_target_owner_type || skill_unit_no != skill_target_unit_no) {
+        if (IsRemoteRepair()) {
             SetState(RepairState.Launch);
         } else {
             SetState(RepairState.Repair);
@@ -124,19 +135,17 @@
     public void SetState(RepairState _repairState) {
         repairState = _repairState;
         if (repairState == RepairState.Launch) {
-            spRobot.gameObject.SetActive(false);
-            spBulletBodyBefore.gameObject.SetActive(true);
-            spBulletBodyAfter.gameObject.SetActive(false);
-            spSpark.gameObject.SetActive(false);
-            // The bullet is rotated so its local up points along the flight vector. The trail is
-            // initialised against worldOrigin and started.
-            dist = targetPos - startPos;
-            transform.position = worldOrigin.position + startPos;
-            transform.localRotation = Quaternion.identity;
-            trBullet.position = transform.position;
-            trBullet.localRotation = Quaternion.FromToRotation(Vector3.up, dist);
-            weaponTrail.Init(worldOrigin);
-            weaponTrail.Activate();
+            StartFlight(startPos, targetPos);
+        } else if (repairState == RepairState.Return) {
+            // The flight starts where the robot was last drawn, so the sprite swap does not jump.
+            returnStartPos = targetPos + repairingPos;
+            returnEndPos = startPos;
+            if (firingSpriteUnit != null) {
+                returnEndPos = firingSpriteUnit.transform.position - worldOrigin.position;
+            }
+            StartFlight(returnStartPos, returnEndPos);
+            // Resets startTime so that returnTime counts from entering Return.
+            startTime = Time.time;
         } else if (repairState == RepairState.Repair) {
             spRobot.gameObject.SetActive(true);
             spBulletBodyBefore.gameObject.SetActive(false);
@@ -168,6 +177,47 @@
         }
     }
 
+    /// <summary>
+    /// True when the skill repairs another object, which adds the flights out and back.
+    /// </summary>
+    private bool IsRemoteRepair() {
+        return skill_owner_type != skill_target_owner_type || skill_unit_no != skill_target_unit_no;
+    }
+
+    /// <summary>
+    /// Shows the bullet body of the current phase at one offset, heading for the other.
+    /// </summary>
+    private void StartFlight(Vector3 from, Vector3 to) {
+        spRobot.gameObject.SetActive(false);
+        spBulletBodyBefore.gameObject.SetActive(repairState == RepairState.Launch);
+        spBulletBodyAfter.gameObject.SetActive(repairState == RepairState.Return);
+        spSpark.gameObject.SetActive(false);
+        // The bullet is rotated so its local up points along the flight vector. The trail is
+        // initialised against worldOrigin and started.
+        dist = to - from;
+        transform.position = worldOrigin.position + from;
+        transform.localRotation = Quaternion.identity;
+        trBullet.position = transform.position;
+        trBullet.localRotation = Quaternion.FromToRotation(Vector3.up, dist);
+        weaponTrail.Init(worldOrigin);
+        weaponTrail.Activate();
+    }
+
+    /// <summary>
+    /// Places the bullet on the line between two offsets by the time elapsed since startTime.
+    /// </summary>
+    private void MoveFlight(Vector3 from, Vector3 to, float duration) {
+        dist = to - from;
+        transform.position = worldOrigin.position + from + dist * (Time.time - startTime) / duration;
+        transform.localRotation = Quaternion.identity;
+        trBullet.position = transform.position;
+        // The bullet's heading is refreshed at most once every 0.05 s.
+        if (rotationTimer < Time.time) {
+            trBullet.localRotation = Quaternion.FromToRotation(Vector3.up, dist);
+            rotationTimer = Time.time + 0.05f;
+        }
+    }
+
 	void Update () {
         if (repairState == RepairState.Launch) {
             // Linear flight toward a target position that is refreshed each frame. At 0.2 s with
@@ -177,15 +227,7 @@
                 if (target != null) {
                     targetPos = target.position - worldOrigin.position;
                 }
-                dist = targetPos - startPos;
-                transform.position = worldOrigin.position + startPos + dist * (Time.time - startTime) / (launchTime);
-                transform.localRotation = Quaternion.identity;
-                trBullet.position = transform.position;
-                // The bullet's heading is refreshed at most once every 0.05 s.
-                if (rotationTimer < Time.time) {
-                    trBullet.localRotation = Quaternion.FromToRotation(Vector3.up, dist);
-                    rotationTimer = Time.time + 0.05f;
-                }
+                MoveFlight(startPos, targetPos, launchTime);
             } else {
                 // When launchTime has passed, Repair is entered. This frame moves nothing.
                 SetState(RepairState.Repair);
@@ -251,11 +293,25 @@
                         targetSpaceObject.Repair(repair);
                     }
                 }
+            } else if (IsRemoteRepair() && firingSpriteUnit != null) {
+                SetState(RepairState.Return);
             } else {
-                // The GameObject is deactivated rather than destroyed, and Init activates it
-                // again.
+                // A self-repair, or a repair whose firing unit is gone, ends here. The GameObject
+                // is deactivated rather than destroyed, and Init activates it again.
                 gameObject.SetActive(false);
             }
+        } else if (repairState == RepairState.Return) {
+            if (startTime + returnTime > Time.time) {
+                // If the firing unit is lost on the way, the last known position is kept.
+                if (firingSpriteUnit != null) {
+                    returnEndPos = firingSpriteUnit.transform.position - worldOrigin.position;
+                }
+                MoveFlight(returnStartPos, returnEndPos, returnTime);
+            } else {
+                // The trail is still running here, so it is stopped before the effect ends.
+                weaponTrail.Deactivate();
+                gameObject.SetActive(false);
+            }
         }
     }
 }
